The in-memory table of dictionary content keys is synchronized by locking on the table object itself, and one accessor uses a braceless single-statement lock while the others use blocks. This makes the locking rule implicit: nothing states which object guards the table, or why copies and wipes must happen under the same guard. The registry should use a dedicated, documented guard that every accessor takes in the same form. The observable behaviour of registering, looking up, clearing and deriving keys must not change, including thread-safety and the exceptions thrown.

The class keeps raw 32-byte content keys in a private static `Dictionary<string, byte[]>` named `RuntimeKeys`. Five members touch it: `GetContentKey` clones a stored buffer, `RegisterContentKey` stores a clone, `ClearRuntimeKeys` zeroes every buffer and empties the table, `UnregisterContentKey` zeroes and removes one entry, and `HasKey` checks membership. Each of them writes `lock (RuntimeKeys)`, so the dictionary instance serves as both the data and the monitor.

That works, and since the field is private and `readonly`, no outside code can take the same monitor. Still, it is a dated idiom. The usual convention is to keep a separate private object whose only job is to be locked. Then the guard is visibly distinct from the guarded state, and it has a name that can carry a comment. As written, a reader has to infer from five scattered `lock` statements that the dictionary doubles as the mutex. Nothing says why the clone in `GetContentKey` has to stay inside the lock.

That last point is the invariant worth writing down. `ClearRuntimeKeys` and `UnregisterContentKey` call `Array.Clear` on the stored buffers in place. If `GetContentKey` cloned a buffer outside the lock, it could hand back a half-zeroed or all-zero key after a concurrent clear. The derivation functions would then silently produce wrong keys instead of throwing `DictionaryKeyUnavailableException`. The current code avoids this only because the clone sits inside the same `lock` block as the lookup. I want that rule stated next to the lock object, so that a later change does not move the clone out of the critical section.

`HasKey` is the odd one out: `lock (RuntimeKeys) return RuntimeKeys.ContainsKey(keyId);` on a single line with no braces. It is legal C#, but it reads differently from the other four, and it is easy to misread or to extend wrongly when someone adds a statement. I will give it the same braced block form as the rest.

The plan has three parts. I declare a private static readonly `object` guard with a doc comment stating that all access to `RuntimeKeys` goes through it and that buffers are wiped and cloned only while it is held. Then I switch each of the five `lock` statements to that guard, and expand the `HasKey` lock into a block. The dictionary declaration stays as it is: same type, same `StringComparer.Ordinal`, same name.

I considered swapping the dictionary for a concurrent collection and dropping the locks entirely. The current code relies on compound operations that must be atomic with respect to wiping. `ClearRuntimeKeys` zeroes all values and then clears the table, and `UnregisterContentKey` zeroes and then removes. A concurrent dictionary would make the lookup safe, but not the "clone while nobody is zeroing" guarantee, so I would need a lock anyway. I also considered `[MethodImpl(MethodImplOptions.Synchronized)]`, which is worse: it locks on the `Type` object, which is publicly reachable. A plain private object is the clear and conventional answer.

I also do not want to touch `RegisterContentKey`'s argument checks or the derivation helpers in the same change. `DeriveEncryptionKey` and `DeriveMacKey` use `keyId ?? CurrentKeyId` in the HKDF info string, while the lookup goes through `NormalizeKeyId`, which also maps the empty string. Those two differ for an empty keyId, and the info string is part of how existing packages were encrypted and authenticated. Changing it would change derived keys. That is out of scope for an idiom cleanup, so those lines stay exactly as they are.

Behaviourally nothing should move. Take `RegisterContentKey("v1", key)` with a 32-byte `key`. Today it validates, takes the monitor on `RuntimeKeys`, and stores a clone. Afterwards `HasKey(null)` normalizes to "v1", takes the same monitor, and returns true. Under the new form the monitor is the dedicated guard object instead, and the result is still true. Then take `ClearRuntimeKeys()` followed by `HasKey("v1")`. Both versions zero the buffer, empty the table and return false. A following `DeriveMacKey("v1")` throws `DictionaryKeyUnavailableException` with `KeyId` "v1" in both.

Ordering and atomicity are unchanged as well. Every path that reads or writes `RuntimeKeys` still holds exactly one monitor, and it is the same monitor across all five members, so the mutual exclusion is identical. No method acquires a second lock, so no deadlock risk appears. `GetContentKey` still throws outside the lock when the key is missing. That is fine, because the exception carries only the keyId string.

Callers are unaffected. The reader and writer call `DeriveEncryptionKey` and `DeriveMacKey`, and the tests call `RegisterContentKey`, `ClearRuntimeKeys` and catch `DictionaryKeyUnavailableException`. None of those signatures, names or exception types change. The new guard field is private, so it adds nothing to the public or internal surface. One licensing file refers to something named `DictionaryKeys.TryGetValue`. That is probably a local dictionary that happens to share the name rather than this class, since no such member exists here. My change does not affect it either way.

For tests, the existing suites already register a key, derive through the package writer and reader, and clear in `Dispose`. That covers the functional paths. A useful addition would pin down the invariant the new comment states. One thread repeatedly registers and clears "v1" while another repeatedly calls `HasKey` and, when the key is present, derives a key. The test asserts that every derivation either throws `DictionaryKeyUnavailableException` or returns the same bytes as a derivation from the registered key via `DeriveFromRaw` with "enc|v1". It must never return bytes derived from a zeroed buffer. That test would pass today and should keep passing, which is exactly the point of an idiom-only change.

Finally, I check the comments. The class summary and the method docs talk about registering, clearing and the exception, and say nothing about locking, so none of them become false. The only new prose is the guard's own doc comment. I write it in the same language as the surrounding comments to keep the file consistent.

@@ -18,13 +18,20 @@
         private static readonly byte[] HkdfSalt =
             Encoding.UTF8.GetBytes("SyneTec.Dictionary.Package.v1");
 
+        /// <summary>
+        /// <see cref="RuntimeKeys"/> ga har qanday kirishni himoya qiluvchi alohida qulf obyekti.
+        /// Buferlar faqat shu qulf ostida nolga tozalanadi, shuning uchun nusxalar ham
+        /// faqat shu qulf ostida olinishi kerak (aks holda yarim tozalangan kalit qaytishi mumkin).
+        /// </summary>
+        private static readonly object RuntimeKeysLock = new object();
+
         private static readonly Dictionary<string, byte[]> RuntimeKeys =
             new Dictionary<string, byte[]>(StringComparer.Ordinal);
 
         private static byte[] GetContentKey(string keyId)
         {
             keyId = NormalizeKeyId(keyId);
-            lock (RuntimeKeys)
+            lock (RuntimeKeysLock)
             {
                 if (RuntimeKeys.TryGetValue(keyId, out var v)) return (byte[])v.Clone();
             }
@@ -45,7 +52,7 @@
             if (contentKey == null || contentKey.Length != DictionaryCrypto.KeySize)
                 throw new ArgumentException("Kalit 32 bayt bo'lishi kerak.", "contentKey");
 
-            lock (RuntimeKeys)
+            lock (RuntimeKeysLock)
             {
                 RuntimeKeys[keyId] = (byte[])contentKey.Clone();
             }
@@ -57,7 +64,7 @@
         /// </summary>
         public static void ClearRuntimeKeys()
         {
-            lock (RuntimeKeys)
+            lock (RuntimeKeysLock)
             {
                 foreach (byte[] buf in RuntimeKeys.Values)
                     Array.Clear(buf, 0, buf.Length);
@@ -72,7 +79,7 @@
         /// <param name="keyId">O'chiriladigan keyId.</param>
         internal static void UnregisterContentKey(string keyId)
         {
-            lock (RuntimeKeys)
+            lock (RuntimeKeysLock)
             {
                 if (RuntimeKeys.TryGetValue(keyId, out var buf))
                     Array.Clear(buf, 0, buf.Length);
@@ -87,7 +94,10 @@
         public static bool HasKey(string keyId)
         {
             keyId = NormalizeKeyId(keyId);
-            lock (RuntimeKeys) return RuntimeKeys.ContainsKey(keyId);
+            lock (RuntimeKeysLock)
+            {
+                return RuntimeKeys.ContainsKey(keyId);
+            }
         }
 
         private static string NormalizeKeyId(string keyId)
